The generated test videos are each described by a hand-typed lavfi string that repeats the same frame rate, picture sizes and three-second length. Front and Second spell out identical sources, and the rear clip writes its length twice, once for the picture and once for the tone, and the two must agree. Changing the rate or length means finding and editing every string and hoping none is missed. I want each clip described once by its size, length and source, with the shared values in one place. The exact ffmpeg arguments, and so the files themselves, must stay as they are.

Today every video property calls Make with a complete ffmpeg input string. Front is "-f lavfi -i testsrc=size=320x240:rate=25:duration=3", Second is the same string again, Rear and Version1 both spell out testsrc2 at 352x288, and RedBlue starts from a color source with the same 320x240, 25 fps and three seconds folded into one long literal. The rate 25 appears in all five, the length 3 in four of them plus the sine input, and the two sizes are each written twice or more. Nothing ties these copies together; they agree only because someone typed them carefully.

The rear clip is the sharpest case. Its picture source says duration=3 and its sine source says duration=3, and the -shortest flag hides a mismatch rather than reporting it. If the picture length changes and the tone does not, the clip quietly changes shape. Tests elsewhere probably rely on these clips being three seconds long, since the thumbnail tests seek to one second and to the last frame of Front, so the length is worth naming once.

I want to keep Make exactly as it is. Other tests call it directly with raw ffmpeg arguments to produce reference bitmaps, such as "-ss 1 -i" followed by the Front path, so its signature and its "-v error -y ... -pix_fmt yuv420p" wrapping stay untouched. The simplification belongs in how the video properties build their input strings, not in Make.

The plan is a small vocabulary inside the class: private constants for the frame rate, the ordinary clip length and the two picture sizes; a helper that turns a filter graph into a "-f lavfi -i" input; and a helper that builds a picture source from a source name, a size and a length. Each property then reads as a statement of what the clip is. Rear becomes a picture input plus a sine input, both given the same length constant, so they cannot drift apart.

The one wrinkle is lavfi's option syntax. The first option follows the filter name after '=', later ones follow ':'. testsrc and testsrc2 take size as their first option, but the red clip's source already carries c=red, so size must follow a colon. Rather than make callers pass the separator, the picture helper checks whether the source already contains '=' and picks ':' or '=' accordingly. I considered giving the helper a separate options argument, but the single string keeps the call sites shorter and mirrors how the graph is written anyway. The drawbox chain on the red clip stays a literal suffix; its coordinates are specific to that clip.

Checking values: Front becomes the picture of "testsrc" at 320x240 for three seconds, which expands to "-f lavfi -i testsrc=size=320x240:rate=25:duration=3", the same characters as today, because an int concatenated into a string prints as "25" and "3". The red clip with source "color=c=red" finds an '=' and produces "-f lavfi -i color=c=red:size=320x240:rate=25:duration=3", and the appended drawbox text gives the whole original string back. Rear gives "-f lavfi -i testsrc2=size=352x288:rate=25:duration=3 -f lavfi -i sine=duration=3 -shortest", and Version1 with length 1 gives the testsrc2 string with duration=1. Since the arguments are identical, the generated files and their names are identical, and a file already present in the run's directory is still reused.

There is a second, smaller duplication: both Make and NotVideo combine Dir with a file name. A private helper for a path inside the test directory removes that and makes the two agree on where files go. Dir itself stays public, since other helpers build their own files under it, and the existing doc comments on Front, Rear and Version1 remain true, so they stay.

Edge cases are few. The constants are private, so no test can come to depend on them, and every public member keeps its name and type. Make still asserts a zero exit code, and NotVideo still rewrites its file on every access. Pump is untouched.

No new test is strictly needed because behaviour does not change, but the existing ones pin it down well: the thumbnail tests compare frames taken at one second and at the end of Front, the box reader tests read Rear and Version1, and the player tests load RedBlue and compare colours. If any expanded string differed, those would notice.

@@ -21,25 +21,46 @@
 
         public static string Dir => dir.Value;
 
+        /// <summary>Frames per second of every generated clip.</summary>
+        const int Fps = 25;
+
+        /// <summary>Length in seconds of the ordinary clips.</summary>
+        const int Seconds = 3;
+
+        const string Qvga = "320x240";
+        const string Cif = "352x288";
+
+        static string InDir(string name) => Path.Combine(Dir, name);
+
+        /// <summary>An ffmpeg input read from a lavfi filter graph.</summary>
+        static string Lavfi(string graph) => "-f lavfi -i " + graph;
+
+        /// <summary>
+        /// A lavfi picture source of the given size and length at <see cref="Fps"/>.
+        /// The source may already carry options of its own, such as "color=c=red".
+        /// </summary>
+        static string Picture(string source, string size, int seconds) =>
+            Lavfi(source + (source.Contains("=") ? ":" : "=") + "size=" + size + ":rate=" + Fps + ":duration=" + seconds);
+
         /// <summary>3 s of testsrc at 320x240, 25 fps, no sound.</summary>
-        public static string Front => Make("front.mp4", "-f lavfi -i testsrc=size=320x240:rate=25:duration=3");
+        public static string Front => Make("front.mp4", Picture("testsrc", Qvga, Seconds));
 
         /// <summary>3 s at 352x288 with a sine tone.</summary>
-        public static string Rear => Make("rear.mp4", "-f lavfi -i testsrc2=size=352x288:rate=25:duration=3 -f lavfi -i sine=duration=3 -shortest");
+        public static string Rear => Make("rear.mp4", Picture("testsrc2", Cif, Seconds) + " " + Lavfi("sine=duration=" + Seconds) + " -shortest");
 
         /// <summary>1 s at 352x288 in ffmpeg's smooth-streaming form, whose track header is version 1.</summary>
-        public static string Version1 => Make("version1.ismv", "-f lavfi -i testsrc2=size=352x288:rate=25:duration=1");
+        public static string Version1 => Make("version1.ismv", Picture("testsrc2", Cif, 1));
 
-        public static string Second => Make("second.mp4", "-f lavfi -i testsrc=size=320x240:rate=25:duration=3");
+        public static string Second => Make("second.mp4", Picture("testsrc", Qvga, Seconds));
 
         /// <summary>Left half red, right half blue.</summary>
-        public static string RedBlue => Make("redblue.mp4", "-f lavfi -i color=c=red:size=320x240:rate=25:duration=3,drawbox=x=160:y=0:w=160:h=240:color=blue:t=fill");
+        public static string RedBlue => Make("redblue.mp4", Picture("color=c=red", Qvga, Seconds) + ",drawbox=x=160:y=0:w=160:h=240:color=blue:t=fill");
 
         public static string NotVideo
         {
             get
             {
-                string path = Path.Combine(Dir, "notvideo.mp4");
+                string path = InDir("notvideo.mp4");
                 File.WriteAllText(path, "not a video");
                 return path;
             }
@@ -47,7 +68,7 @@
 
         public static string Make(string name, string input)
         {
-            string path = Path.Combine(Dir, name);
+            string path = InDir(name);
             if (!File.Exists(path))
             {
                 var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + input + " -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false });
